When a boar is frozen, only its body animation stops. Any burn or shock effect on it keeps playing at full pace, so flames and sparks go on moving over a boar that is meant to be locked in place, which weakens the look of the freeze.

We want a per-prefab option, off by default, that makes burn and shock stand still on their current frame for as long as the boar is frozen and carry on at their previous pace once it thaws. Hit, heal and the freeze effect itself must keep playing. Boars without the option behave as they do today.

Freeze does a single thing at the moment: it sets _bodyAnimator.enabled to the opposite of isFrozen. The comment above that line says outright that the effect animators keep running, and the header says freezing acts only on the body. So this is a deliberate simplification, not a slip. The visual result is still odd, because a boar that is burning when it freezes has a motionless body under moving flames. Some designers may like that, so I want a choice on the prefab and not a new rule for every boar.

The option is a serialized bool that starts as false. With it off, Freeze still toggles the body animator exactly as before and never changes an effect's speed, so an existing prefab shows no difference. CreateBoarFromData keeps its signature, which matters because the combat code calls it with the boar data alone. Freeze keeps its signature too, as it overrides a base member.

The obvious way to stop an effect is the one used for the body, switching enabled off. I don't want that for effects. The enabled flag already carries meaning for them: the header says burn, freeze and shock start disabled, and renderer visibility is taken from the animator's state. The status code probably flips the same flag when a burn starts or ends. If I cleared it on freeze and set it again on thaw, a burn that expired in the meantime would come back to life. Animator.speed is separate from all that. Setting it to 0 holds the current frame, and the effect can still be switched on or off by whoever owns it.

Only burn and shock belong in the held group. Hit and heal respond to something that has just happened, and a frozen boar can presumably still be struck or healed, so holding them would hide useful feedback. The freeze effect is the picture of the freeze itself and has to play. I collect the two animators in a small list right after the shock animator is set up, when both fields are assigned, so the pausing code needs no knowledge of roles.

On thaw I don't want to assume a speed of 1, since an animator may be given another pace on the prefab. I therefore record each effect's speed when it is paused and put that value back. Take a burn at speed 1 with the option on. Today Freeze(true) disables the body and leaves burn at 1. With the change burn goes to 0 and 1 is remembered, then Freeze(false) enables the body and returns burn to 1. With the option off, burn is at 1 throughout in both cases.

Repeated calls are the trap in that scheme. Suppose shock runs at 1.5 and Freeze(true) arrives twice, perhaps because a second freeze refreshes the first. A naive version would record 1.5, set 0, then record 0, and the thaw would leave shock stuck for good. Skipping any animator that already has a recorded speed avoids this: the second call changes nothing and Freeze(false) restores 1.5. An extra Freeze(false) is harmless as well, because there is nothing recorded to restore.

Resuming should not depend on the option. If someone unticks it in the inspector while a boar is frozen, the next thaw must still release what was held, so every call that does not pause goes through the resume path. That also means a repeated Freeze(true) after unticking lets the effects move again, which matches what the option then says. An effect that begins during a freeze is held too, since its speed is already 0; it stands still until the thaw, which is consistent with the rest.

CreateBoarFromData can in principle run again on the same object, and it rebuilds the animator lookup each time. The list of held effects has to be rebuilt with it, or entries would pile up. Before clearing the list I resume anything still paused, so that no animator is left at speed 0 by an earlier outfit. This does not thaw the body: a boar outfitted again while frozen still needs Freeze(false), just as it does now. The header sentence and the comment in Freeze both stop being true once the option exists, so they need new wording.

A test should pin down the default first: with the option off, freezing leaves the burn and shock speeds alone. With it on, it should check that both drop to 0 and return to distinct, non-default speeds, that freezing twice before thawing still restores them, and that hit, heal and freeze animators keep their speed. One more case is worth having: disable the burn animator while the boar is frozen, thaw it, and confirm that the animator is still disabled. That is the case that justifies using speed over enabled.

@@ -3,13 +3,24 @@
  * effect and all paired sprite renderers on the "Char" sorting layer of its drawing layer, equips
  * two artifacts and builds a role-to-animator lookup. Hit and heal animators start enabled, burn,
  * freeze and shock start disabled, and each renderer's visibility then follows its animator.
- * Tinting and freezing act only on the body.
+ * Tinting acts only on the body. Freezing stops the body and, when pauseEffectsWhenFrozen is set,
+ * also holds the burn and shock effects on their current frame until the boar thaws.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoarOutfitter : DwarfOutfitter
 {
+    [Tooltip("Hold the burn and shock effects on their current frame while the boar is frozen.")]
+    [SerializeField] private bool pauseEffectsWhenFrozen = false;
+
+    // Effects that stop together with the body when pauseEffectsWhenFrozen is set. Hit and heal
+    // are left out because they show new events, the freeze effect because it shows the freeze.
+    private readonly List<Animator> _pausableEffects = new List<Animator>();
+
+    // Speed each paused effect had before the pause. Empty while nothing is paused.
+    private readonly Dictionary<Animator, float> _pausedSpeeds = new Dictionary<Animator, float>();
+
     public void CreateBoarFromData(Dwarf dwarfData)
     {
         _dwarfData = dwarfData;
@@ -32,6 +43,9 @@
 
         // Build animatorLookup
         animatorLookup = new Dictionary<AnimatorRole, AnimatorPair>();
+        // Release effects still held from an earlier outfit before forgetting them.
+        ResumeEffects();
+        _pausableEffects.Clear();
         // Only the first pair listed for each role is kept; later duplicates are ignored.
         foreach (var apair in animatorPairs)
         {
@@ -57,6 +71,9 @@
         _shockAnimator = GetAnimator(AnimatorRole.ShockEffect);
         _shockAnimator.enabled = false;
 
+        _pausableEffects.Add(_burnAnimator);
+        _pausableEffects.Add(_shockAnimator);
+
         _bodyAnimator = GetAnimator(AnimatorRole.Body);
         boarColor = "boar_" + dwarfData.dwarfColor;
         // The clip name is "boar_" followed by dwarfColor. A random normalized start time keeps
@@ -81,8 +98,43 @@
 
     public override void Freeze(bool isFrozen)
     {
-        // Only the body animation stops; the effect animators keep running.
+        // The body animation always stops; burn and shock stop with it only if the option is set.
         _bodyAnimator.enabled = !isFrozen;
+
+        if (isFrozen && pauseEffectsWhenFrozen)
+        {
+            PauseEffects();
+        }
+        else
+        {
+            ResumeEffects();
+        }
+    }
+
+    // Uses the animator speed and not its enabled flag, so an effect can still be switched on or
+    // off during the freeze without the thaw undoing it.
+    private void PauseEffects()
+    {
+        foreach (var effect in _pausableEffects)
+        {
+            // Already paused: its current speed is 0 and must not replace the recorded one.
+            if (_pausedSpeeds.ContainsKey(effect))
+            {
+                continue;
+            }
+
+            _pausedSpeeds.Add(effect, effect.speed);
+            effect.speed = 0f;
+        }
+    }
+
+    private void ResumeEffects()
+    {
+        foreach (var paused in _pausedSpeeds)
+        {
+            paused.Key.speed = paused.Value;
+        }
+        _pausedSpeeds.Clear();
     }
 
 }
